When a creative player places two colony buildings in quick succession, the first can lose its chosen level. Only the latest placement is remembered, so a second one made before the first hut is accepted wipes the first. Placing a building at no chosen level somewhere else does the same. Each hut should get the level it was placed at, and an old choice must still never reach a later hut.

NotePlacing stores a placement in the single field s_pending, and TakeFor reads it back when a hut is accepted. Every call to NotePlacing overwrites that field: a level above 0 puts a new Pending there, and a level of 0 sets it to null. The 10-second limit in TakeFor shows that acceptance may come some time after the placement, so a second placement can probably fall in between. When it does, the first hut finds either the wrong record or none.

Take a hut noted at level 3 at (0, 0, 0) at time 100, and another of the same type noted at level 2 at (8, 0, 0) at time 101. If the first hut is accepted at time 102, the present code compares it with the second record, finds a distance of 8 against a limit of 1.5, and returns 0. With both records kept, it skips the second, matches the first and returns 3, and the second hut still gets 2. If the second placement has level 0 instead, the field is null today and the first hut gets 0 again, whereas it should still get 3.

I want a list of pending placements, with the type, time and position checks left as they are. Those checks already identify a hut well enough; the only fault is that there is one slot. Keying a dictionary by type id would not help, because two huts of the same type in a row is the most likely case. Keying by exact position would not work either, since TakeFor deliberately tolerates up to 1.5 m.

The present clearing does have a purpose: a record whose hut never appeared must not give its level to a later hut. I keep that protection, but limit it to the spot concerned. NotePlacing first drops every record within 1.5 m of the new placement, whatever its type, and then adds a record only if the level is above 0. A hut placed at level 0 over a leftover record therefore still gets 0. The same pass drops records older than 10 seconds, so the list cannot keep growing. TakeFor searches from the newest record back, so if a hut lies within reach of two records, the more recent choice wins. It removes only the record it uses, which means a second hut still cannot take the same level. Both methods now need the two limits, so I give them names to keep them from drifting apart.

The construction module calls TakeFor with the building and uses the returned int, so neither signature changes. A test should note two placements 8 m apart and take them in either order, each with its own level. It should also check that a level 0 placement far away leaves an earlier record alone, that one on the same spot clears it, and that a second TakeFor for the same hut returns 0.

@@ -2,8 +2,8 @@
  * Lets a creative player choose which level of a colony building is placed. All of it runs through
  * static state shared by the calls. RegisterKeys adds the two buttons once. Update runs each frame
  * to record the type being placed, work out the level cap from the nearest colony, and step the
- * stored level by the keys. Line turns that into the hint text. NotePlacing holds one pending
- * placement, and TakeFor hands its level to the hut only if the type, time and position match.
+ * stored level by the keys. Line turns that into the hint text. NotePlacing records each pending
+ * placement, and TakeFor hands a level to the hut only if the type, time and position match.
  */
 using System.Collections.Generic;
 using Jotunn.Configs;
@@ -48,9 +48,14 @@
 		/// </summary>
 		private static int s_keysFrame = -1;
 		/// <summary>
-		/// At most one placement is pending, and each NotePlacing replaces it.
-		/// </summary>
-		private static Pending s_pending;
+		/// Placements still waiting for their hut, oldest first. A new one replaces only those
+		/// within PendingReach of it.
+		/// </summary>
+		private static readonly List<Pending> s_pending = new List<Pending>();
+		/// <summary>How long a placement waits for its hut, in seconds.</summary>
+		private const float PendingSeconds = 10f;
+		/// <summary>How far from the noted place, in metres, still counts as the same spot.</summary>
+		private const float PendingReach = 1.5f;
 
 		/// <summary>
 		/// Two keys of our own, because the line that says what they do is this mod's own, and
@@ -119,30 +124,41 @@
 		public static void NotePlacing(BuildingType type, Vector3 at)
 		{
 			// The level counts only when this is the same type that Update last recorded;
-			// otherwise nothing is pending.
+			// otherwise this placement is not recorded.
 			int level = type != null && type == s_type ? Level : 0;
-			// A level of 0 clears any earlier pending placement, so an old one cannot be applied
-			// to a later hut.
-			s_pending = level <= 0 ? null : new Pending { TypeId = type.Id, At = at, Level = level, Time = Time.time };
-		}
-
-		/// <summary>
-		/// Called from the colony's own accepting of a placed hut. Applied to only the one
-		/// placement recorded a moment ago, at the place it went up at.
+			// Even a level of 0 clears what was pending on this spot, so an old choice cannot be
+			// applied to a later hut. Placements elsewhere keep waiting for their own huts.
+			s_pending.RemoveAll(p => Time.time - p.Time > PendingSeconds || Utils.DistanceXZ(p.At, at) <= PendingReach);
+			if (level > 0)
+			{
+				s_pending.Add(new Pending { TypeId = type.Id, At = at, Level = level, Time = Time.time });
+			}
+		}
+
+		/// <summary>
+		/// Called from the colony's own accepting of a placed hut. Gives the level of the
+		/// placement recorded a moment ago at the place the hut went up at, or 0.
 		/// </summary>
 		public static int TakeFor(ColonyBuilding placed)
 		{
-			Pending p = s_pending;
-			// Applied only to the same type id, no more than 10 seconds after noting, and within
-			// 1.5 m by Utils.DistanceXZ. A hut that went up 2 m away gets 0 and leaves the pending
-			// placement in place.
-			if (p == null || placed == null || placed.TypeId != p.TypeId || Time.time - p.Time > 10f || Utils.DistanceXZ(placed.transform.position, p.At) > 1.5f)
+			if (placed == null)
 			{
 				return 0;
 			}
-			// Cleared only on a match, so a second hut cannot take the same level.
-			s_pending = null;
-			return p.Level;
+			// Newest first, so the latest choice wins if two are within reach. A hut that went up
+			// 2 m away gets 0 and leaves the pending placement in place.
+			for (int i = s_pending.Count - 1; i >= 0; i--)
+			{
+				Pending p = s_pending[i];
+				if (placed.TypeId != p.TypeId || Time.time - p.Time > PendingSeconds || Utils.DistanceXZ(placed.transform.position, p.At) > PendingReach)
+				{
+					continue;
+				}
+				// Removed only on a match, so a second hut cannot take the same level.
+				s_pending.RemoveAt(i);
+				return p.Level;
+			}
+			return 0;
 		}
 
 		/// <summary>The same decisions, without a builder in the game to show.</summary>
